The test harness never cleans up what it opens. Every opened app starts a UI thread whose loop never ends, so these threads pile up across the run. Unless a test passes its own folder, each app also gets a fresh temp data folder, and none of these folders is ever deleted. Disposing the stub relay should also tear down the apps it opened: stop their UI threads and delete the temp folders the harness made itself, without breaking tests that reopen a folder on the same host. Folders a caller supplies must be left alone.

Today `UiThread` starts a background thread in its constructor. The thread runs a `foreach` over `queue.GetConsumingEnumerable()`. The comment there says plainly that the loop is never completed, so the thread lives for the whole process. `RelayHost.OpenAsync` builds a new `UiThread` on every call. When no `dataDir` is passed, it also calls `Directory.CreateTempSubdirectory("bradezo-test-")`. `RelayHost.DisposeAsync` only disposes the web application. Nothing ever stops those threads or deletes those folders. A test that calls `OpenAsync()` five times leaves five parked threads and five `bradezo-test-` folders behind. Across a whole suite that is a steady leak of threads, and of credential and draft files on disk.

The natural owner of the cleanup is `RelayHost`. Every test already holds it with `await using var relay = await RelayHost.StartAsync(...)`, whether it passes no settings or passes things like `"--PageSize", "2"` or `"--ReplyDelayMs", "30000"`. So its `DisposeAsync` runs at the end of each test without any test changing.

I could make `App` itself disposable instead. But tests reopen saved state by passing one app's `DataDir` to a later `OpenAsync`. If disposing the first app deleted its folder, that reopen would find nothing. Tying the folder's lifetime to the host keeps every reopen on the same host working, because deletion waits until the host goes away.

To do this, the host keeps two concurrent bags. One holds every `UiThread` that `OpenAsync` started. The other holds only the folders `OpenAsync` created itself. A folder passed in by the caller is never recorded, so it is never deleted. Both are recorded before the `ui.Run` that calls `InitializeAsync`. If initialization throws, the thread and folder are still cleaned up.

Take the reopen case as an example. With the current lines, `OpenAsync()` followed by `OpenAsync(first.DataDir)` leaves one folder and two live threads forever. With the new lines, the first call records its folder and the second does not. At dispose, both threads stop and that single folder is deleted once.

`UiThread` needs a real shutdown. `BlockingCollection.CompleteAdding` is the intended way to end a consuming enumeration. Once it is called, the `foreach` drains what is already queued and then exits, so the thread finishes on its own. `Dispose` calls it and then joins the thread for at most five seconds. A callback that somehow blocks can then delay disposal but cannot hang the test run. The constructor now keeps the `Thread` in a field so it can be joined. If `Dispose` is ever called from the UI thread itself, joining would wait on itself forever. In that case it only completes the queue. `CompleteAdding` is safe to call twice, so a repeated dispose does no harm.

The subtle part is `Post` after shutdown. `BlockingCollection.Add` throws `InvalidOperationException` once adding is complete. `Post` is called from whatever thread finishes an awaited operation inside a callback. This is probably the relay client's receive loop ending when the stub server drops its connections during disposal. An exception thrown there would land on a thread-pool thread, far from any test, and could bring down the run. So posting goes through a private `TryPost`. It checks `IsAddingCompleted`, and it also catches the exception for the race where completion happens between the check and the add. It returns whether the callback was queued. The override `Post` simply discards late callbacks. Nobody is left to read the view model those continuations would update.

`Run` needs more care, because a test awaits its task. If its callback were silently dropped, the `TaskCompletionSource` would never complete and the caller would hang. So `Run` uses `TryPost` directly. When the post is refused, it faults the task with an `ObjectDisposedException` naming the UI thread. Code that reaches a view model after its host is gone then fails clearly instead of waiting forever. Until disposal, `Run` behaves exactly as before: the callback is queued, the result or exception lands in `done`, and continuations still run asynchronously.

Order matters in `DisposeAsync`. The UI threads are shut down first, then the web application is disposed. When the server drops connections, whatever the clients post back is therefore already discarded rather than run against a half-torn-down stub. Folders are deleted last, after the server is gone.

Deletion is best effort. It catches `IOException` and `UnauthorizedAccessException` and ignores them. A file still held open, or a virus scanner touching it on Windows, must not turn a passing test into a failure during cleanup. The worst outcome is then the same as today: a leftover folder.

Some edge cases need attention. A test that creates a folder on one host and then opens it on a second host would lose it when the first host is disposed. With `await using` in a single method, hosts dispose in reverse order, so the later host goes first and the folder survives until the end. Probably no test does otherwise, but that is worth checking. Another case is a test that awaits `Do` or `Until` after the relay is disposed. Under the current lines that call would queue and still run, since the thread never stops. Under the new lines it fails with `ObjectDisposedException`. A normal test never does this, because disposal happens at the end of its scope.

Two comments become false and must change. The constructor comment says the loop is never completed and the thread runs for the process's life. It now has to say the loop ends once `Dispose` completes the queue and the queued callbacks have run. The `OpenAsync` comment about a fresh temp folder must now add that a folder made there lives until the host is disposed and is deleted then.

`RelayClient` and `MainViewModel` are left alone. I don't know whether they hold disposable resources, and calling `CloseAsync` at teardown could have side effects on the relay or on saved drafts. Some tests may be checking exactly those effects. Shutting down the thread those objects depend on is enough to stop the leak.

A test of the harness itself should pin down several things. First, after a host is disposed, a folder that `OpenAsync()` created no longer exists, while a folder the test created and passed in still does. Second, `Run` on a disposed `UiThread` faults with `ObjectDisposedException` instead of hanging. Third, `Post` after `Dispose` neither throws nor runs the callback. Finally, the worker thread is no longer alive after `Dispose` returns from another thread.

@@ -13,23 +13,40 @@
 namespace Bradezo.Tests;
 
 /// <summary>Runs posted callbacks one at a time on its own thread.</summary>
-sealed class UiThread : SynchronizationContext
+sealed class UiThread : SynchronizationContext, IDisposable
 {
     /// <summary>
     /// Callbacks and their state wait here in post order until the worker thread takes them.
     /// </summary>
     readonly BlockingCollection<(SendOrPostCallback, object?)> queue = new();
 
+    /// <summary>The worker thread, kept so shutdown can wait for it to finish.</summary>
+    readonly Thread thread;
+
     public UiThread()
     {
         // The thread installs this context as its own, so awaits inside a callback post their
-        // continuations back into the same queue. The consuming loop is never completed, so the
-        // thread runs for the process's life; being a background thread, it doesn't keep the
-        // process alive.
-        new Thread(() => { SetSynchronizationContext(this); foreach (var (callback, state) in queue.GetConsumingEnumerable()) callback(state); }) { IsBackground = true }.Start();
-    }
-
-    public override void Post(SendOrPostCallback d, object? state) => queue.Add((d, state));
+        // continuations back into the same queue. The consuming loop ends once Dispose completes
+        // the queue and the callbacks already in it have run; until then the thread lives, and
+        // being a background thread, it doesn't keep the process alive.
+        thread = new Thread(() => { SetSynchronizationContext(this); foreach (var (callback, state) in queue.GetConsumingEnumerable()) callback(state); }) { IsBackground = true };
+        thread.Start();
+    }
+
+    /// <summary>
+    /// Callbacks posted after shutdown, such as a receive loop finishing once the relay stops,
+    /// are dropped rather than thrown on whatever thread completed them.
+    /// </summary>
+    public override void Post(SendOrPostCallback d, object? state) => TryPost(d, state);
+
+    /// <summary>Queues a callback unless the thread is shutting down; tells whether it did.</summary>
+    bool TryPost(SendOrPostCallback d, object? state)
+    {
+        if (queue.IsAddingCompleted) return false;
+        try { queue.Add((d, state)); return true; }
+        // Completed between the check and the add.
+        catch (InvalidOperationException) { return false; }
+    }
 
     public Task<T> Run<T>(Func<Task<T>> work)
     {
@@ -38,14 +55,38 @@
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         // An exception from work is stored in the task rather than thrown on the worker thread, so
         // it reaches the awaiting test.
-        Post(async _ => { try { done.SetResult(await work()); } catch (Exception ex) { done.SetException(ex); } }, null);
+        var posted = TryPost(async _ => { try { done.SetResult(await work()); } catch (Exception ex) { done.SetException(ex); } }, null);
+        // After shutdown the work never runs, so the task fails instead of leaving the caller
+        // waiting forever.
+        if (!posted) done.SetException(new ObjectDisposedException(nameof(UiThread), "the UI thread has been shut down"));
         return done.Task;
+    }
+
+    /// <summary>
+    /// Stops taking new callbacks, lets the queued ones run and waits briefly for the thread to
+    /// end. Called from the UI thread itself it only completes the queue, since waiting there
+    /// would never return.
+    /// </summary>
+    public void Dispose()
+    {
+        queue.CompleteAdding();
+        if (Thread.CurrentThread != thread) thread.Join(TimeSpan.FromSeconds(5));
     }
 }
 
 sealed class RelayHost : IAsyncDisposable
 {
     readonly WebApplication app;
+
+    /// <summary>UI threads started by OpenAsync, shut down when the host is disposed.</summary>
+    readonly ConcurrentBag<UiThread> threads = new();
+
+    /// <summary>
+    /// Temp folders OpenAsync created itself, deleted when the host is disposed. Folders passed
+    /// in by a caller are never recorded here.
+    /// </summary>
+    readonly ConcurrentBag<string> folders = new();
+
     public Uri Address { get; }
     public RelayStub.Relay Stub => app.Services.GetRequiredService<RelayStub.Relay>();
 
@@ -67,9 +108,16 @@
     public async Task<App> OpenAsync(string? dataDir = null, TimeProvider? clock = null)
     {
         var ui = new UiThread();
+        // Recorded before initialization, so a failed open is cleaned up too.
+        threads.Add(ui);
         // Each call gets a fresh temp folder unless one is passed; reusing a folder reopens the
-        // state saved there.
-        dataDir ??= Directory.CreateTempSubdirectory("bradezo-test-").FullName;
+        // state saved there. A folder made here stays until this host is disposed, so later
+        // calls on the same host may reopen it, and is deleted then.
+        if (dataDir == null)
+        {
+            dataDir = Directory.CreateTempSubdirectory("bradezo-test-").FullName;
+            folders.Add(dataDir);
+        }
         var app = await ui.Run(async () =>
         {
             // Built inside Run, so SynchronizationContext.Current below is this UiThread, and the
@@ -82,7 +130,20 @@
         return app;
     }
 
-    public async ValueTask DisposeAsync() => await app.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        // UI threads stop first, so continuations from connections the server drops while
+        // shutting down are discarded instead of reaching a view model nobody reads any more.
+        foreach (var ui in threads) ui.Dispose();
+        await app.DisposeAsync();
+        // Deletion is best effort: a file still held open must not turn a passing test into a
+        // failing one.
+        foreach (var folder in folders)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
 
 sealed record App(UiThread Ui, RelayClient Relay, MainViewModel Vm, string DataDir)
